The Game scene helper can only imitate a tap on the bottom picture. The scene gives the top picture's differences their own Image, BoxCollider2D and Animator, so a player can really tap them, but the helper has no way to do so. Tests and the example program therefore cannot check how the game reacts to a tap on the top picture, or that such a tap misses while the top difference is hidden or its collider is off. Taps should be possible on either picture, with the same raycast rules as today. Existing two-argument taps must keep hitting the bottom picture.

Today `Tap(GameManager game, int n)` gets its targets by calling `Level(game, "bottom_differences_Lvl_", PlayerPrefs.GetInt(Constants.LEVEL_ID))`. It then calls `game.ActivateDifference(n)` only when four things hold: n is within the array, `game.touch` is active in the hierarchy, the chosen difference is active in the hierarchy, and that difference's BoxCollider2D is enabled. The field name is fixed, so every tap the helper can make lands on the bottom picture.

`Build` sets up both pictures the same way. Inside its loop, any field whose name contains "differences" gets an Image, a BoxCollider2D and an Animator on each of its ten objects, and that covers both "bottom_differences_Lvl_" and "top_differences_Lvl_". The top objects are therefore just as hittable by a real 2D raycast as the bottom ones, but the helper cannot reach them. I believe the game lets the player spot a difference in either picture. The example program prints "top shows" and "bottom shows" separately from each difference's Image, which points the same way. A test that wants to tap the top picture has no way to say so.

What I want is a tap that can be aimed at either picture, with the same hit rules checked against that picture's own object. If the top difference n is hidden, or its collider is off, a tap on the top picture should miss even while the bottom one would hit. A raycast only sees the collider it actually strikes.

One route would be a parameter holding the field name, so callers pass "top_differences_Lvl_" themselves. That pushes a magic string onto every caller, and it would also accept "hints_" or "found_". Those objects have no BoxCollider2D, so `GetComponent<BoxCollider2D>()` would return null and the `.enabled` check would throw. A plain choice between the two pictures fits better. I'll add an overload `Tap(GameManager game, int n, bool top)` and keep the two-argument `Tap` as a one-line forward with `top` set to false. The existing calls `GameScene.Tap(game, 4)`, `GameScene.Tap(game, i)` and `GameScene.Tap(game, 0)` then compile unchanged and still hit the bottom picture. I prefer an overload to an optional parameter because the short form stays a separate, documented entry point for the common case.

Once two places need the picture field names, repeating the literals invites a typo that would only fail at runtime inside `GetField`. So I'll add two private constants, `BOTTOM` and `TOP`, next to `LEVELS` and `DIFFERENCES`. `Build`'s foreach will use them in place of the first two literals. The array keeps the same values in the same order, so `Build` still creates the same objects with the same names and sets the same fields. `Level` still takes a field name string, because callers pass "found_", "remaining_", "hints_" and both difference names through it, and that stays as it is.

The hit rule now has two users, so I'll move the "shown in the scene and collider enabled" part into a small private `Hittable(GameObject)` helper. The range check and the `game.touch.activeInHierarchy` check stay in `Tap`. Touch is a global gate, not a property of the struck object. The range check also has to run before the array is indexed. I won't add a null check on the collider: `Build` always adds one to every difference object, and the original condition did not guard against it either. Behaviour for bottom taps therefore matches the old condition term for term.

Both pictures hit the same `ActivateDifference(n)`. Each level's top and bottom arrays are built with `DIFFERENCES` entries under the same index i, so index n names the same difference in both. I expect `GameManager` to update both pictures from that single call, which fits the example program reading Image state from both arrays. That still has to be checked against `GameManager`, but the helper has no other entry point to call anyway.

Two examples show the difference. Say the current level's top difference 4 has been set inactive while the bottom difference 4 is active with its collider on, and Touch is active. Today the only available call, `Tap(game, 4)`, activates difference 4, and nothing can show that a tap on the top would have missed. With the new lines, `Tap(game, 4, true)` fails the `Hittable` check and does nothing, while `Tap(game, 4)` still activates it as before. For `Tap(game, 10, true)` the top array has length 10, so `n < differences.Length` is false and the tap is ignored, just as `Tap(game, 10)` is ignored today.

The edge cases mirror the old ones. A negative n is ignored. An inactive Touch blocks taps on both pictures. The level still comes from `PlayerPrefs.GetInt(Constants.LEVEL_ID)` for both pictures, so a tap on the top always refers to the level currently being played.

Tests should pin down a few things. A top tap on a shown, collidable difference activates it exactly as a bottom tap does. A top tap misses when only the top object is hidden or only its collider is disabled, even though the bottom one would hit. A top tap with Touch inactive does nothing. The two-argument form must behave exactly as before. I'll also update the class summary and the old `Tap` summary so the comments say taps can land on either picture and that the short form means the bottom one.

@@ -4,12 +4,14 @@
 
 /// <summary>
 /// The engine's part for the Game scene: it builds the scene as the Inspector fills it, and passes a
-/// player's tap on to GameManager where a 2D raycast would hit.
+/// player's tap on either picture on to GameManager where a 2D raycast would hit.
 /// </summary>
 public static class GameScene
 {
     const int LEVELS = 26;
     const int DIFFERENCES = 10;
+    const string BOTTOM = "bottom_differences_Lvl_";
+    const string TOP = "top_differences_Lvl_";
 
     /// <summary>
     /// Ends the current scene and builds the Game scene. The engine starts it on the next frame.
@@ -46,7 +48,7 @@
             new GameObject("Bar child 0").transform.SetParent(game.bar[l].transform);
             new GameObject("Bar child 1").transform.SetParent(game.bar[l].transform);
 
-            foreach (string field in new[] { "bottom_differences_Lvl_", "top_differences_Lvl_", "remaining_", "found_", "hints_" })
+            foreach (string field in new[] { BOTTOM, TOP, "remaining_", "found_", "hints_" })
             {
                 GameObject[] objects = new GameObject[DIFFERENCES];
                 for (int i = 0; i < DIFFERENCES; i++)
@@ -76,17 +78,35 @@
     }
 
     /// <summary>
-    /// A tap on difference n of the current level. Like a 2D raycast, it hits only while Touch is
-    /// active and the difference is shown in the scene with its BoxCollider2D enabled.
+    /// A tap on difference n of the current level in the bottom picture. Like a 2D raycast, it hits only
+    /// while Touch is active and the difference is shown in the scene with its BoxCollider2D enabled.
     /// </summary>
     public static void Tap(GameManager game, int n)
     {
-        GameObject[] differences = Level(game, "bottom_differences_Lvl_", PlayerPrefs.GetInt(Constants.LEVEL_ID));
+        Tap(game, n, false);
+    }
 
-        if (n >= 0 && n < differences.Length && game.touch.activeInHierarchy
-            && differences[n].activeInHierarchy && differences[n].GetComponent<BoxCollider2D>().enabled)
+    /// <summary>
+    /// A tap on difference n of the current level in the top picture when top is true, or in the bottom
+    /// picture otherwise. Like a 2D raycast, it hits only while Touch is active and that picture's
+    /// difference is shown in the scene with its BoxCollider2D enabled. Both pictures number their
+    /// differences alike, so a hit in either one activates difference n.
+    /// </summary>
+    public static void Tap(GameManager game, int n, bool top)
+    {
+        GameObject[] differences = Level(game, top ? TOP : BOTTOM, PlayerPrefs.GetInt(Constants.LEVEL_ID));
+
+        if (n >= 0 && n < differences.Length && game.touch.activeInHierarchy && Hittable(differences[n]))
         {
             game.ActivateDifference(n);
         }
     }
+
+    /// <summary>
+    /// Whether a 2D raycast could hit the difference: it is shown in the scene and its BoxCollider2D is enabled.
+    /// </summary>
+    static bool Hittable(GameObject difference)
+    {
+        return difference.activeInHierarchy && difference.GetComponent<BoxCollider2D>().enabled;
+    }
 }
